Scrolling the settings page does far more work than it needs to. Every scroll event recalculates where the sections sit, one after another until it finds the right one, even though those positions only move when the layout changes. It also rewires the category list's selection handler each time, although most scroll steps stay inside the section that is already selected. Make scrolling cheap while the layout is stable and the category stays the same. The highlighted category must be the same as today for every offset, including after a section or the page changes size.

The hot path is settingScrollViewer_ScrollChanged. A wheel turn or a thumb drag raises it many times in a row, and each time it answers one small question: which section is the offset in? The answer rarely changes from one event to the next, yet the handler pays the full price for it every time.

That price has two parts. For each section it passes, the loop calls TransformToVisual against generalStackPanel, which builds a transform by walking the visual tree, and then maps a point through it. The further down the user is, the more of these it does. Around the loop, the handler also removes and re-adds settingKindListViewUserControl_UC_SourceKindListViewSelectionChanged, even when the index it is about to write is the one already selected.

Take section tops of 0, 300 and 700 and a scroll offset of 515. Subtracting 15 gives 500. Today the first pass measures the section at 300 and fails, the second measures the one at 700 and matches, and index 1 is written. At 525 the value is 510, and the same two measurements and the same write happen again. With remembered tops, the first of these events measures the three sections once; the second only compares 510 with 300 and 700, finds index 1 already selected and returns before touching the handler.

The tops depend on layout and not on the scroll offset, because both ends of the transform should sit inside the same scrolled content. So I keep them in sectionTops, fill the array the first time GetSectionTop is asked after a layout change, and read it from then on. The array is assigned only once it is complete, so a failure part way through leaves nothing half-filled behind.

The risk in remembering positions is staleness. Suppose the first section grows by 150, so the tops become 0, 450 and 850. A scroll offset of 415 gives 400, which belongs to index 0, while the old tops would say index 1. I therefore forget the array whenever settingStackPanel or any of its children changes size. Listening to the panel alone is not enough, since one section could grow by exactly what another loses and leave the total the same. Listening to the children alone could miss a change in the spacing between them.

The order of events matters here too. WPF raises SizeChanged for a layout pass before it signals that layout is updated, and ScrollViewer raises ScrollChanged from that later signal. A resize that also moves the scroll position therefore clears the array before the handler reads it. I considered LayoutUpdated as the trigger, but scrolling itself causes layout passes, so it would throw the array away on nearly every scroll step and win nothing.

Another option is to look at the event arguments: skip the handler when VerticalChange is zero, or clear the array when ExtentHeightChange is not. The first is wrong, because a section that grows can change the right category without the offset moving. The second relies on the handler hearing every event, and the header comment says each direction unhooks the other's handler while it runs, so a size change during the animated scroll would probably go unheard. Size events on the elements have no such gap.

For the selection, I let the loop settle a local sectionIndex and write it afterwards only if it differs. It starts from the current SelectedIndex, so with one section or none, when the loop never runs, the selection still stays as it is. The comparisons keep their order and strictness: a value at or below zero picks index 0 without asking for any top, a value exactly equal to the next top moves on to that section, and running past the last top picks the last category. When the index does change, the handler is still unhooked around the write, so no scroll animation starts back toward the section top. Writing an unchanged SelectedIndex raises no selection change anyway, so skipping it loses nothing.

The size listeners go at the start of init, ahead of its 500 ms wait, so they are in place before the first layout. Both constructors probably go through init, which makes it the single place for this. I walk the children as FrameworkElement, because that is the type that offers SizeChanged. The header comment needs a small correction, since the scroll direction now unhooks the other handler only when it really moves the selection.

A test on a laid-out page should pin the chosen index at an offset of 15 or less, just below, exactly at and just above a section top, and past the last one. It should then resize an early section, including a case where another shrinks by the same amount, and check that the index follows the new positions. Scrolling across a boundary should change the selection without moving the scroll position.

@@ -2,7 +2,7 @@
  * Code-behind for a settings page whose DataContext is a SettingViewModel. A category list and a
  * scroll viewer of sections are kept in sync both ways: picking a category animates the scroll to
  * its section, and scrolling reselects the matching category. Each direction unhooks the other's
- * handler while it runs, so the two never feed back into each other. The page also records hotkey
+ * handler whenever it moves the other, so neither feeds back into it. The page also records hotkey
  * combinations typed into text boxes and lets the user choose cache and download folders, rolling
  * the cache paths back on failure. Setting changes and hotkey changes are broadcast through the
  * shared event bus.
@@ -36,6 +36,11 @@
         /// </summary>
         private ViewModel.SettingViewModel settingViewModel = new ViewModel.SettingViewModel();
         private SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
+        /// <summary>
+        /// Section tops relative to generalStackPanel, indexed like settingStackPanel's children.
+        /// Null means a size has changed and the next scroll has to measure them again.
+        /// </summary>
+        private double[] sectionTops;
 
         public SettingPage_Old()
         {
@@ -61,6 +66,7 @@
         /// </summary>
         private async void init(int sourceKindListViewSelectIndex = 0)
         {
+            WatchSectionSizes();
             await Task.Delay(500);
             settingKindListViewUserControl.sourceKindListView.SelectedIndex = sourceKindListViewSelectIndex;
          }
@@ -108,9 +114,8 @@
 
         private void settingScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // The selection handler is detached so setting SelectedIndex here does not start a
-            // scroll animation back toward the section top.
-            settingKindListViewUserControl.UC_SourceKindListViewSelectionChanged -= settingKindListViewUserControl_UC_SourceKindListViewSelectionChanged;
+            // Starts from the current selection, which stands when the loop below never runs.
+            int sectionIndex = settingKindListViewUserControl.sourceKindListView.SelectedIndex;
             // Subtracting 15 undoes the margin added when scrolling to a section, so an offset of
             // 435 maps back to 420.
             double verticalOffset = settingScrollViewer.VerticalOffset - 15;
@@ -122,14 +127,12 @@
             {
                 if(verticalOffset <= 0)
                 {
-                    settingKindListViewUserControl.sourceKindListView.SelectedIndex = 0;
+                    sectionIndex = 0;
                     break;
                 }
-                if (verticalOffset < (settingStackPanel.Children[i + 1] as Border).Child
-                    .TransformToVisual(generalStackPanel)
-                    .Transform(new Point(0, 0)).Y)
-                {
-                    settingKindListViewUserControl.sourceKindListView.SelectedIndex = i;
+                if (verticalOffset < GetSectionTop(i + 1))
+                {
+                    sectionIndex = i;
                     
                     break;
                 }
@@ -138,11 +141,51 @@
                 // section's top, so the last category is selected.
                 if(i == settingStackPanel.Children.Count - 2)
                 {
-                    settingKindListViewUserControl.sourceKindListView.SelectedIndex = settingStackPanel.Children.Count - 1;
+                    sectionIndex = settingStackPanel.Children.Count - 1;
                     break;
                 }
             }
+
+            if (sectionIndex == settingKindListViewUserControl.sourceKindListView.SelectedIndex)
+            {
+                return;
+            }
+
+            // The selection handler is detached so setting SelectedIndex here does not start a
+            // scroll animation back toward the section top.
+            settingKindListViewUserControl.UC_SourceKindListViewSelectionChanged -= settingKindListViewUserControl_UC_SourceKindListViewSelectionChanged;
+            settingKindListViewUserControl.sourceKindListView.SelectedIndex = sectionIndex;
             settingKindListViewUserControl.UC_SourceKindListViewSelectionChanged += settingKindListViewUserControl_UC_SourceKindListViewSelectionChanged;
+        }
+
+        /// <summary>
+        /// Measures all sections once per layout; later calls only read the stored value.
+        /// </summary>
+        private double GetSectionTop(int index)
+        {
+            if (sectionTops == null)
+            {
+                double[] tops = new double[settingStackPanel.Children.Count];
+                for (int i = 0; i < tops.Length; i++)
+                {
+                    tops[i] = (settingStackPanel.Children[i] as Border).Child
+                        .TransformToVisual(generalStackPanel)
+                        .Transform(new Point(0, 0)).Y;
+                }
+                sectionTops = tops;
+            }
+            return sectionTops[index];
+        }
+
+        private void WatchSectionSizes()
+        {
+            // The panel alone is not enough: one section can grow by what another loses.
+            SizeChangedEventHandler forgetSectionTops = (sender, e) => sectionTops = null;
+            settingStackPanel.SizeChanged += forgetSectionTops;
+            foreach (FrameworkElement section in settingStackPanel.Children)
+            {
+                section.SizeChanged += forgetSectionTops;
+            }
         }
 
         private void clearCacheButton_Click(object sender, RoutedEventArgs e)
